Scripts that handle TOPIC can tell who has just changed a channel topic, but not who set the one it replaces. The setter and time kept on the channel are overwritten before any handler runs, so a script that guards a topic or reports on changes cannot name the previous setter.

Let both on-before and after-event TOPIC handlers read $oldtopicby and $oldtopicat, holding the nick and time recorded before this change. Both should be empty when nothing was recorded. Every identifier that handlers get today keeps its present value.

The need comes from the order of work in IRCCore_OnTopic. Once the EatAll check has passed, the method assigns user.Nick to channel.TopicSetBy and a formatted localTime to channel.TopicSetAt. Only later does it build the systemVar dictionary for each TOPIC handler. By then the channel describes the new change, and what it held about the earlier one is gone. Nothing in the dictionary makes up for that: it carries $halted, $ulevel, $clevel, $topic, $msgtags and sometimes $msgstamp.

A script could keep its own record of setters, but it would only know about changes it had seen itself, and every author would have to repeat the work. The channel object already has a place for this information, and this method is where it gets replaced. So I read both properties into locals immediately before the first assignment and hand the saved values to the handlers as $oldtopicby and $oldtopicat.

I considered moving the two assignments below the scripts instead. That would let a handler find the old setter on the channel, but it would also change what anything reading the channel sees while handlers and the display run. A script that looks at the channel's setter today gets the new nick, and it should go on getting it. Saving the old values first leaves the assignments where they are, with the same right-hand sides.

The point of capture matters as well. It sits after the EatAll return, so an event that a plugin swallows completely neither saves nor overwrites anything. One consequence is worth knowing: after such a swallowed change, the next visible change reports the setter that was last recorded, not the one whose event was suppressed. That agrees with the name, since these are recorded values, and it follows from the existing decision to leave TopicSetBy and TopicSetAt alone on EatAll.

The two handler loops fill their dictionaries with the same entries, written out twice. Adding the new pair to each copy would work, but the on-before and after-event stages could then drift apart. I prefer a small private method, TopicSystemVars, that both loops call, so the two stages offer the same names by construction. It takes plain strings, booleans and the server time. The halt state is evaluated at each call, which keeps $halted tied to the moment just before that handler runs, and the method returns a fresh case-insensitive dictionary each time, so handlers still do not share one.

Take a channel whose TopicSetBy is "nick1" and whose TopicSetAt is "Mon Jan 05 10:00:00 2026", and let "nick2" change the topic. Under the present lines TopicSetBy becomes "nick2" before any handler starts, and the dictionary has no entry that mentions "nick1". Under the new lines TopicSetBy still becomes "nick2", while every matching handler in both stages finds "nick1" in $oldtopicby and the January time in $oldtopicat. If "nick1" then changes it again, the handlers get "nick2" along with the local time of the change in between.

The second case is a channel with nothing recorded, such as one the client is not tracking or one whose setter never arrived. The properties are then probably null or empty. I turn null into an empty string and always add both keys, so a script can make one simple test for emptiness. $msgstamp works differently, being present only when serverStamp is true, and I keep that rule. For the new pair, a missing key would leave the result to however the script engine treats an unknown identifier, which is a less predictable answer for script authors.

The time is passed on exactly as the channel holds it. For a change this method recorded, that is text in the "%ddd %mmm %dd %HH:%ii:%ss %yyyy" form, built from localTime. Other code probably fills the same property when a channel is joined, and whether it uses the same format still has to be checked. I do not parse or convert it here, because scripts should see the same text as anything else that reads the property.

The chosen names do not clash with any existing key, even ignoring case, so the Add calls cannot fail on a duplicate. The signature of IRCCore_OnTopic is untouched, which matters because the read-line code in IrcCore calls it from two places. I still want to confirm that the script engine resolves any name present in this dictionary, as it seems to for $clevel and $msgstamp, and does not filter against a fixed list.

A test should send two topic changes from different nicks and check that an on-before handler and an after-event handler both read the first nick and its time during the second change. It should also cover an unrecorded channel giving two empty values, an EatAll event leaving the recorded setter alone, and a "+5" level still arriving as "5" in $clevel. Finally, it should check that $msgstamp is still absent when the server supplies no time.

@@ -5,7 +5,7 @@
  * topic UI, shows a tip and a message, and finally runs matching scripted TOPIC events. One
  * eatMessage value carries through every step: EatAll from the plugins stops everything, while any
  * other non-EatNone value hides the tip and message but lets UI updates and after-event scripts
- * run.
+ * run. Scripts in both stages also receive the setter and time recorded before this change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
 
     static internal class OnTopic
     {
+        /// <summary>
+        /// Builds the system variables for one TOPIC handler. Each call returns a new dictionary,
+        /// so no handler sees another's.
+        /// </summary>
+        private static Dictionary<string, string> TopicSystemVars(string level, string accessLevel, bool halted, string topic,
+                                                                  string previousSetBy, string previousSetAt,
+                                                                  DateTime serverTime, bool serverStamp, string messageTags)
+        {
+            var systemVar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            systemVar.Add("$halted", halted ? "$true" : "$false");
+            systemVar.Add("$ulevel", accessLevel);
+            // A level such as "+5" becomes "5" here. The "+" is still passed unchanged to the
+            // access check.
+            systemVar.Add("$clevel", level.TrimStart(new [] {'+'}));
+            // This is whatever Topic the channel object holds; the new text reaches scripts
+            // through the split topic arrays.
+            systemVar.Add("$topic", topic);
+            // Both are always present, and empty when no earlier setter or time was recorded.
+            systemVar.Add("$oldtopicby", previousSetBy ?? string.Empty);
+            systemVar.Add("$oldtopicat", previousSetAt ?? string.Empty);
+            systemVar.Add("$msgtags", messageTags);
+            // $msgstamp is added only when the server sent a time, as whole Unix seconds.
+            if (serverStamp) { systemVar.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+
+            return systemVar;
+        }
+
         /// <summary>
         /// Event fired when Channel Topic is received
         /// </summary>
@@ -68,6 +96,10 @@
             if (eatMessage == EatData.EatAll)
                 return;
 
+            // Saved before they are overwritten, so scripts can tell who set the replaced topic.
+            var previousSetBy = channel.TopicSetBy;
+            var previousSetAt = channel.TopicSetAt;
+
             channel.TopicSetBy = user.Nick;
             // The set-time string is built from localTime, not serverTime, so it shows when this
             // client received the change.
@@ -133,21 +165,9 @@
                     lastDoneScript = f.FullPath;
 
                     // Allocate system vars;
-                    var systemVar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                    // This records the halt state before this handler runs, not any halt the
-                    // handler causes.
-                    systemVar.Add("$halted", eatMessage != EatData.EatNone ? "$true" : "$false");
-                    systemVar.Add("$ulevel", accessLevel);
-                    // A level such as "+5" becomes "5" here. The "+" is still passed unchanged to
-                    // the access check.
-                    systemVar.Add("$clevel", f.TriggerParams[0].TrimStart(new [] {'+'}));
-                    // This is whatever Topic the channel object holds; this method never assigns
-                    // it, and the new text reaches scripts through the split topic arrays.
-                    systemVar.Add("$topic", channel.Topic);
-                    systemVar.Add("$msgtags", messageTags);
-                    // $msgstamp is added only when the server sent a time, as whole Unix seconds.
-                    if (serverStamp) { systemVar.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+                    // The halt state is the one before this handler runs, not any halt it causes.
+                    var systemVar = TopicSystemVars(f.TriggerParams[0], accessLevel, eatMessage != EatData.EatNone, channel.Topic,
+                                                    previousSetBy, previousSetAt, serverTime, serverStamp, messageTags);
 
                     // The RemoveEmptyEntries splits drop empty tokens and the plain splits keep
                     // them. For example, "a  b" becomes ["a","b"] in the first form and
@@ -253,16 +273,8 @@
                 lastDoneScript = f.FullPath;
 
                 // Allocate system vars;
-                var systemVar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                systemVar.Add("$halted", eatMessage != EatData.EatNone ? "$true" : "$false");
-                systemVar.Add("$ulevel", accessLevel);
-                systemVar.Add("$clevel", f.TriggerParams[0].TrimStart(new [] {'+'}));
-                systemVar.Add("$topic", channel.Topic);
-                systemVar.Add("$msgtags", messageTags);
-                // The system variables are rebuilt for each handler, so no handler sees another's
-                // dictionary.
-                if (serverStamp) { systemVar.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+                var systemVar = TopicSystemVars(f.TriggerParams[0], accessLevel, eatMessage != EatData.EatNone, channel.Topic,
+                                                previousSetBy, previousSetAt, serverTime, serverStamp, messageTags);
 
                 // Each handler call gets its own id from the shared counter. For example, a
                 // counter of 41 gives eventId 42 and stores 42.
